The SmartBox root node in the descriptive view always lists every configured server. Each server entry carries a domain, but that domain plays no part in what is shown, so an administrator responsible for one or two domains must pick their servers out of the whole list. Let the root node's XData carry an optional DomainFilter entry naming one domain, or several separated by semicolons, so that only servers in those domains appear. Letter case and stray spaces should not matter, and servers without a domain stay out of a filtered list. Without the entry, or with a blank one, the list must stay as it is.

GetListofServers walks the add elements of the config file and creates a SmartBoxServerItem for each of them, in document order. The loop reads name, port, connectionString and domain from the element and goes straight on to build the dictionary. Nothing between reading the domain and adding the item asks whether this server is wanted, so the descriptive view is always the full list.

That is fine for a handful of servers and awkward for an installation spanning several domains. The domain is already in hand at the moment each node is created, so the information needed to narrow the list exists. What is missing is a way for whoever builds the root node to say which domains matter, and a check in the loop that respects it.

The natural channel for the request is XData. The header comment describes how the other views already take HostServerName and HostServerPort from there, so a further string entry follows the established convention. I name the key DomainFilter and expose it as a public constant, DomainFilterKey, so that code building the dictionary need not repeat the literal.

I considered using the key Domain, since the server nodes probably carry their own domain under that name. That is exactly why I avoid it: a caller who hands a server's dictionary to the root today gets the full list, and would suddenly get a shorter one. A separate key can only take effect when somebody asks for it. I also leave the constructors alone, because SmartBoxPlugin creates its Root through one of them with two arguments, and an extra parameter would buy nothing that XData does not already offer.

Another route is a parameter on GetListofServers. It is public and takes no arguments, so callers outside this class may exist, and a parameter would force QueryItem to dig the value out and pass it along. Reading the filter inside the method means both routes into the list behave alike, and the signature stays as it is.

The value is split on semicolons, each piece is trimmed, and blank pieces are dropped. An empty result means no filtering. That one rule covers an absent key, a null value, an empty string and something like " ; ", all of which list everything. The alternative, treating a blank filter as matching nothing, would turn an empty text box in some settings page into an empty tree, which is a poor trade.

XData itself needs a check before the key is looked up. The constructor that takes a data string passes no dictionary, and whether the base class then leaves XData null is something I would still have to check. The descriptive view should not begin to depend on the answer, so GetDomainFilter returns the empty list when XData is null, and such a root lists every server.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase, because domain names are not case sensitive in everyday use and a config file typed by hand will mix styles. I trim the configured domain as well, but only for the comparison. The domain variable keeps the text from the element, so nothing that reads it afterwards sees a different value.

Take three elements: sb1 on port 5555 in domain NORTH, sb2 on 5555 in domain South, and sb3 on 5555 with no domain attribute. Under the present lines the root gets sb1:5555, sb2:5555 and sb3:5555 whatever XData holds. With DomainFilter set to "north; SOUTH", the filter becomes the two entries north and SOUTH; sb1 and sb2 match, sb3 does not, and the root gets sb1:5555 and sb2:5555 in that order. With DomainFilter set to "NORTH" only sb1:5555 appears, and without the entry all three do.

The server without a domain deserves a deliberate decision. GetAttribute gives an empty string for a missing attribute, and since blank pieces never enter the filter, an empty domain can never match. Showing such servers in every filtered list would be the lenient choice, but somebody who asks for NORTH expects only NORTH, and an entry with no domain gives no ground for claiming it belongs there. It remains reachable in the unfiltered list. I state this in the comment on IsDomainListed so it does not read as an oversight.

A filter that names a domain no server uses gives a root without server nodes. I do not fall back to the full list in that case, since that would hide a typing mistake behind a result that looks plausible. Skipping is a plain continue inside the loop, so the file is still read to the end and fs.Close and fs.Dispose are reached just as for an unfiltered list. The filter is read before the try block, once per call rather than once per element.

The views that look up a single server do not consult the filter. There the caller has already named the host and port, and refusing that server because of a list preference would be surprising. The comment on QueryItem says so. The header comment and the summary on GetListofServers both promise a child for every configured server, which stops being unconditionally true, so both get the qualification.

Tests should pin down the default first: no DomainFilter entry, and separately a blank one, give every server in document order. Then one domain, two domains with mixed case and spaces around the semicolon, a domain that matches nothing, and a config entry without a domain that appears unfiltered and disappears when filtered. One further case should build the root with a data string in the descriptive view, to confirm the null check holds. These need a config file that the plugin settings point to, so a small fixture with the three elements above is probably the simplest setup.

@@ -1,5 +1,6 @@
 /*
- * Root node of the SmartBox tree. In the descriptive view it adds one child per configured server.
+ * Root node of the SmartBox tree. In the descriptive view it adds one child per configured server,
+ * or only the servers in certain domains when XData names them under DomainFilter.
  * In any other view it looks up a single server named by HostServerName and HostServerPort in
  * XData and adds a security node carrying that server's data.
  */
@@ -14,6 +15,14 @@
 {
     public class SmartBoxRootItem : ManagementItem
     {
+        /// <summary>
+        /// Optional XData key that narrows the descriptive view to certain domains. The value is one
+        /// domain, or several separated by semicolons, for example "NORTH;SOUTH".
+        /// </summary>
+        public const String DomainFilterKey = "DomainFilter";
+
+        private const char DomainFilterSeparator = ';';
+
         public SmartBoxRootItem(String name, String data)
             : base(name, data)
         {
@@ -40,6 +49,8 @@
         /// <summary>
         /// Outside the descriptive view, XData must hold HostServerName and HostServerPort. For
         /// example, "sb1" and "5555" form the key "sb1:5555" passed to GetServerData.
+        /// DomainFilterKey only affects the descriptive view; a server looked up by name and port
+        /// is not checked against it.
         /// </summary>
         public override void QueryItem()
         {
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Re-reads the config file and adds one SmartBoxServerItem per add element, in document
-        /// order. Each item is named name:port and gets the same four keys GetServerData returns,
+        /// order. If XData holds a domain filter, servers outside the listed domains are left out.
+        /// Each item is named name:port and gets the same four keys GetServerData returns,
         /// so server nodes and later lookups use matching data.
         /// </summary>
         public void GetListofServers()
@@ -71,6 +83,7 @@
             string port = String.Empty;
             string connectionString = String.Empty;
             string domain = String.Empty;
+            List<String> domainFilter = GetDomainFilter();
 
             try
             {
@@ -103,6 +116,11 @@
                     connectionString = node.GetAttribute("connectionString", "");
                     domain = node.GetAttribute("domain", "");
 
+                    if (!IsDomainListed(domainFilter, domain))
+                    {
+                        continue;
+                    }
+
                     Dictionary<string, string> tempDic = new Dictionary<string, string>();
                     tempDic.Add("ServerName", name);
                     tempDic.Add("ServerPort", port);
@@ -119,5 +137,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the domains named under DomainFilterKey in XData, trimmed and without blank
+        /// entries. The list is empty when the key is absent or blank, which means no filtering.
+        /// </summary>
+        private List<String> GetDomainFilter()
+        {
+            List<String> domains = new List<String>();
+
+            if (XData == null || !XData.ContainsKey(DomainFilterKey) || XData[DomainFilterKey] == null)
+            {
+                return domains;
+            }
+
+            foreach (String entry in XData[DomainFilterKey].Split(DomainFilterSeparator))
+            {
+                String trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    domains.Add(trimmed);
+                }
+            }
+
+            return domains;
+        }
+
+        /// <summary>
+        /// Tells whether a server in the given domain belongs in the list. An empty filter accepts
+        /// every server. Otherwise the domain must match an entry, ignoring case, so a server
+        /// configured without a domain is left out of any filtered list.
+        /// </summary>
+        private static bool IsDomainListed(List<String> domainFilter, String domain)
+        {
+            if (domainFilter.Count == 0)
+            {
+                return true;
+            }
+
+            String configured = domain.Trim();
+            foreach (String entry in domainFilter)
+            {
+                if (String.Equals(entry, configured, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
